Other code can only learn that an interaction has ended by polling IsBusy every frame. Even then it cannot tell whether the sequence ran to the end or was cut short by StopInteraction. Callers should get a single notification when an Interact sequence ends, along with whether it completed or was stopped.

InteractCoroutine sets isBusy, runs the before tree, starts the during tree a frame later and awaits OnInteract. It then optionally waits for the during tree, runs the after tree and finally sets isBusy to false. Nothing is raised at that point. The StartInteraction task probably tracks completion by reading IsBusy on every tick. That only says "not busy". An interaction stopped halfway and one that finished look the same, because StopInteraction also just clears isBusy.

The coroutine already has the information needed. StopInteraction clears isBusy before the sequence reaches its last line, and every later step is skipped on that flag. So when control reaches the final `isBusy = false;`, the current value of isBusy tells the two cases apart. If it is still true, nothing stopped the sequence. I read it into a local, clear it as before, and then raise a new public event with the interaction and that flag. I use an event, not a virtual hook, because the consumers are outside code such as UI or behavior tasks, not subclasses, and the file already exposes OnCheckAvailibility the same way. A Check-style callback parameter on Interact would change a signature that callers use, so I avoid it.

Edge cases. A stop during the before tree makes the loop exit, the later steps are skipped, and the event fires with false. Calling StopInteraction when no sequence is running raises nothing, since no coroutine reaches the end. The event also does not fire if the object is disabled or destroyed mid-sequence, because Unity drops the coroutine. Handlers run after isBusy is false, so a handler that calls Interact again starts a clean sequence. IsBusy, StopInteraction and the order of the steps stay exactly as they are, so polling callers keep working. A test should pin both outcomes. A plain Interact with no trees should produce one call with true. StopInteraction issued while OnInteract is still waiting should produce one call with false.

For example, take DragInteraction's OnInteract, which runs until the drag ends. If StopInteraction is called midway, the current code clears isBusy, skips the during wait and the after tree, and ends silently. With the new lines it raises (this, false). An uninterrupted run ends with (this, true).

@@ -88,6 +88,12 @@
 	/// otherwise the state becomes Available.
 	/// </summary>
 	public event Action<ObjectInteraction> OnCheckAvailibility;
+
+	/// <summary>
+	/// Raised once at the end of every Interact sequence, after busy is cleared. The flag is true
+	/// when the sequence ran to its end and false when StopInteraction cut it short.
+	/// </summary>
+	public event Action<ObjectInteraction, bool> OnInteractionFinished;
 
 
 	void Awake()
@@ -295,7 +301,14 @@
 				yield return new WaitForEndOfFrame();
 			}
 		}
+		// A stop during the sequence has already cleared busy, so its value here tells a
+		// finished sequence from an interrupted one.
+		bool completed = isBusy;
 		isBusy = false;
+		if(OnInteractionFinished!=null)
+		{
+			OnInteractionFinished(this, completed);
+		}
 	}
 
 	/// <summary>
